The account drop-down can only leave out a fixed handful of groups: cash, bank, bank OD, sundry debtors and sundry creditors. A screen that must hide any other account group has no way to ask for it. The existing flags are also unreliable: when accounts are narrowed by AccountSelectionBy and FKID, they are ignored or reflect an earlier load. Let callers name further groups to leave out and later drop those extra exclusions. Make both list queries honour the current exclusions on every load, sending each group once. The bank-accounts-only list and the default behaviour stay as they are.

The drop-down has three ways to load. One asks for bank accounts only, one asks for accounts narrowed by AccountSelectionBy and FKID, and one asks for all accounts. The last two go through wsGetAccountList, and both pass NAFKAccGrpID as the list of groups to leave out. So the service call already accepts exclusions in both list queries, and what needs work is how that list is produced and who is allowed to contribute to it.

Today the only contributors are five public flags: AllowCash, AllowBank, AllowBankOD, AllowSundryDebtors and AllowSundryCreditors. Each one that is false adds a group id read from SystemClass.General. A form that wants to hide some other group has nothing to set. It would have to filter the table after loading, which would fit badly with a query that is limited by RecordCount, because hidden rows would probably still use up part of that limit.

The second problem is where the list lives. NAFKAccGrpID is a field, it starts empty, and it is cleared and rebuilt only in the final else branch. The branch for AccountSelectionBy and FKID just sends whatever the field holds at that moment. Nothing in that branch looks at the flags, so the outcome depends on which query ran earlier on the same control.

Take a control with AllowCash false, a cash group id of 5, AccountSelectionBy filled in and FKID at 7, loading for the first time. Under the present lines the list sent is the empty string, so cash accounts are not excluded even though the caller switched them off. Under the new lines the list is "5" followed by eleven spaces and a comma, the same text the all-accounts query sends for that flag.

The reverse also happens. If the control first loads all accounts with AllowCash false, then has AllowCash set back to true and a selection applied, the old field still carries the entry for group 5 and the selection query excludes cash. With the list built at the moment of each call, that second load sends an empty list, which is what the flags say by then.

The simplest repair would be to move the flag block above the branches and keep the field. I prefer to drop the field altogether. Its only purpose is to carry text from building to sending, and its lifetime is exactly what causes the stale value. A private method that returns a fresh string gives both queries the same answer and leaves nothing behind to go out of date. The field has no access modifier, so it is private and no other class can be relying on it.

For the new groups I want methods rather than another public field. A comma-separated string field would push the padding and the trailing comma onto every form, and one unpadded id would probably be missed by the service. ExcludeGroups takes ids as a params array of long, the type FKID already has, so a caller can pass one id or several. ClearExcludedGroups empties that set again and leaves the flags alone. I do not add a way to take back a single id, since clearing and naming the remaining ones covers it.

Extra Allow flags for more groups would be the other obvious route, in keeping with what is there. But each flag needs a group id known to SystemClass.General, and groups that users create themselves probably have none. Ids supplied by the caller work for any group and need no further change here when the next screen wants a different one.

The text format must not move, because the service reads it. Every entry is still the id padded on the right to twelve characters, followed by a comma, and the flags are still visited as cash, bank, bank OD, creditors, debtors. Ids from callers come after those, in the order given. With group 5 excluded by AllowCash and a caller naming 21 and 34, the list is three entries of thirteen characters each, 39 in all. An id longer than twelve digits would overflow its slot, but group keys of that size are unlikely, and the present padding has the same limit.

AllowBank and AllowBankOD both add gblintBankGroup. With both false and a bank group id of 8, the present code sends the entry for 8 twice, 26 characters in total. Once callers can name ids too, repeats become more likely, for instance when a form names the cash group while AllowCash is also false. I therefore compare complete padded entries and add each only once, so the example sends 13 characters. The excluded groups are the same, since a repeated id in an exclusion list should add nothing.

I leave the meaning of AllowBankOD as it is. It may be that overdraft accounts ought to have a group id of their own, but that has to be checked against the account setup, and guessing here would change which accounts existing screens offer. The same caution applies to bank-only mode: it calls wsGetBankAccount, which receives no exclusion list, so named groups have no effect there.

Ids of zero or less are skipped. FKID already treats such values as nothing chosen, and a form that passes the id of an empty selection should not send a meaningless entry. The set of ids is created by a field initializer, so it exists before any constructor body runs, including the one that goes through SetProperties. ExcludeGroups only stores ids and does not reload, so it works like the flags: set it first, and the next load picks it up.

Existing screens keep compiling. The customer master and the detail control create the drop-down with the parameterless constructor, and the day book form calls SetDropDown on its own; none of that changes. With every flag true and no extra ids, both list queries send an empty string, as a fresh control does now. The visible differences are for callers who combine a false flag with a selection, whose accounts now respect the flag, and for the doubled bank entry. Several comments that place exclusions in one query only also need to follow the new behaviour.

A test needs a stand-in for the ledger service that records the third argument of wsGetAccountList. It should pin the first selection load with AllowCash false, a selection load after the flag goes back to true, both bank flags false giving one entry, and caller ids following the flag entries with duplicates and zero dropped. It should also check that clearing removes only the caller's ids, and that a default control still sends an empty list in both queries.

@@ -2,11 +2,13 @@
  * Builds a drop-down grid of ledger accounts fetched through a ledger-account service object.
  * SetddProperties creates that service and points display and value at its unique column. SetData
  * uses the service, so it needs SetddProperties to have run first. SetData picks one of three
- * queries: bank accounts only, accounts filtered by AccountSelectionBy and FKID, or all accounts
- * minus the excluded groups. It then takes the service's AccountMas table as dtList. Callers set
- * the public flags and fields before data is loaded.
+ * queries: bank accounts only, accounts filtered by AccountSelectionBy and FKID, or all accounts.
+ * The last two leave out the excluded groups, which come from the Allow flags and from the ids
+ * given to ExcludeGroups. It then takes the service's AccountMas table as dtList. Callers set the
+ * public flags and fields, and name any further groups, before data is loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using C1.Win.C1TrueDBGrid;
@@ -31,7 +33,7 @@
         public bool IsBankAccounts = false;
         /// <summary>
         /// FKID matters only together with a non-empty AccountSelectionBy. A value of zero or less
-        /// falls through to the group-exclusion query.
+        /// falls through to the query over all accounts.
         /// </summary>
         public long FKID=0;
 
@@ -64,8 +66,9 @@
         #region  Properties
 
         /// <summary>
-        /// Each of these flags, when false, adds its group id to the exclusion list built in
-        /// SetData. With all flags true, an empty list is sent.
+        /// Each of these flags, when false, adds its group id to the exclusion list that both list
+        /// queries send. With all flags true and no ids given to ExcludeGroups, an empty list is
+        /// sent.
         /// </summary>
         public bool AllowCash = true;
         public bool AllowBank = true;
@@ -75,11 +78,14 @@
         public string AccountSelectionBy = "";
 
         /// <summary>
-        /// Holds the comma-terminated list of excluded group ids, each padded to 12 characters. It
-        /// is rebuilt on every group-exclusion query, but the AccountSelectionBy query sends
-        /// whatever value it last held.
-        /// </summary>
-        string NAFKAccGrpID = "";
+        /// Number of characters each group id is padded to in the exclusion list.
+        /// </summary>
+        private const int GroupIDWidth = 12;
+
+        /// <summary>
+        /// Group ids given to ExcludeGroups, in the order they came.
+        /// </summary>
+        private readonly List<long> excludedGroupIDs = new List<long>();
 
       #endregion
 
@@ -102,6 +108,74 @@
         {
             InitializeComponent();
             SetProperties(width, height, Name, IsVisible);
+        }
+
+        #endregion
+        #region Excluded groups
+
+        /// <summary>
+        /// Leaves the accounts of the given groups out of both list queries, on top of the groups
+        /// switched off by the Allow flags. Ids of zero or less and ids already given are skipped.
+        /// The next SetData picks the ids up; the bank-accounts-only query ignores them.
+        /// </summary>
+        public void ExcludeGroups(params long[] groupIDs)
+        {
+            foreach (long groupID in groupIDs)
+            {
+                if (groupID > 0 && !excludedGroupIDs.Contains(groupID))
+                {
+                    excludedGroupIDs.Add(groupID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets every id given to ExcludeGroups. The Allow flags keep their values.
+        /// </summary>
+        public void ClearExcludedGroups()
+        {
+            excludedGroupIDs.Clear();
+        }
+
+        /// <summary>
+        /// Builds the comma-terminated exclusion list from the current flags, followed by the ids
+        /// given to ExcludeGroups.
+        /// </summary>
+        private string BuildExcludedGroupList()
+        {
+            List<string> entries = new List<string>();
+            if (!AllowCash)
+            {
+                AddGroupEntry(entries, SwilConvert.ToString(SystemClass.General.gblintCashGroup));
+            }
+            // Both bank flags stand for the same group.
+            if (!AllowBank || !AllowBankOD)
+            {
+                AddGroupEntry(entries, SwilConvert.ToString(SystemClass.General.gblintBankGroup));
+            }
+            if (!AllowSundryCreditors)
+            {
+                AddGroupEntry(entries, SwilConvert.ToString(SystemClass.General.gblintSundryCreditors));
+            }
+            if (!AllowSundryDebtors)
+            {
+                AddGroupEntry(entries, SwilConvert.ToString(SystemClass.General.gblintSundryDebtors));
+            }
+            foreach (long groupID in excludedGroupIDs)
+            {
+                AddGroupEntry(entries, groupID.ToString());
+            }
+            return string.Concat(entries.ToArray());
+        }
+
+        private static void AddGroupEntry(List<string> entries, string groupID)
+        {
+            // For example, a group id of 5 becomes "5" followed by 11 spaces and then a comma.
+            string entry = groupID.PadRight(GroupIDWidth, ' ') + ",";
+            if (!entries.Contains(entry))
+            {
+                entries.Add(entry);
+            }
         }
 
         #endregion
@@ -144,38 +218,11 @@
             }
             else if (AccountSelectionBy != "" && FKID > 0)
             {
-                objwsLedger.wsGetAccountList(this.Prefix, this.RecordCount, NAFKAccGrpID, AccountSelectionBy, FKID);
+                objwsLedger.wsGetAccountList(this.Prefix, this.RecordCount, BuildExcludedGroupList(), AccountSelectionBy, FKID);
             }
             else
             {
-                // NAFKAccGrpID is cleared first, so only the groups excluded by the current flags
-                // are sent.
-                NAFKAccGrpID = "";
-                if (!AllowCash)
-                {
-                    // For example, a group id of 5 becomes "5" followed by 11 spaces and then a
-                    // comma.
-                    NAFKAccGrpID += SwilConvert.ToString(SystemClass.General.gblintCashGroup).PadRight(12, ' ') + ",";
-                }
-                if (!AllowBank)
-                {
-                    NAFKAccGrpID += SwilConvert.ToString(SystemClass.General.gblintBankGroup).PadRight(12, ' ') + ",";
-                }
-                if (!AllowBankOD)
-                {
-                    NAFKAccGrpID += SwilConvert.ToString(SystemClass.General.gblintBankGroup).PadRight(12, ' ') + ",";
-                }
-               
-                if (!AllowSundryCreditors)
-                {
-                    NAFKAccGrpID += SwilConvert.ToString(SystemClass.General.gblintSundryCreditors).PadRight(12, ' ') + ",";
-                }
-                if (!AllowSundryDebtors)
-                {
-                    NAFKAccGrpID += SwilConvert.ToString(SystemClass.General.gblintSundryDebtors).PadRight(12, ' ') + ",";
-                }
-
-                objwsLedger.wsGetAccountList(this.Prefix, this.RecordCount, NAFKAccGrpID);
+                objwsLedger.wsGetAccountList(this.Prefix, this.RecordCount, BuildExcludedGroupList());
             }
             // The table is read back after every branch, so dtList always holds the result of the
             // query just run.
